Decoding a distortion curve from XML does not tell anyone what went wrong with the input. If a document has more than 161 DistPoint elements, decoding fails with an index error instead of keeping the curve. A point without Freq1 or Freq2 quietly turns into frequency 0. A point whose Freq1 is -32767 ends the curve, so every point after it vanishes on the next encode. Each of these should be recorded as a readable note. Callers should be able to inspect those notes, and the notes should travel with the point or curve when it is written out again.

Both classes already carry a private `parseerrors` list inside a ParseLists region, and the XML encoders probably emit that list as comments. None of the decoders ever adds anything to it, so the mechanism exists and stays empty. The XML decoders are exactly where the problems worth reporting show up, which makes this the natural place to turn the existing plumbing into something users can rely on.

The worst case is in `TTIMDistMeas.Decode(XmlNode, ...)`. The loop writes `DistCrv[j++]` for every DistPoint node, and the only guard is a comment saying it assumes at most 161 nodes. A document with 163 DistPoint elements hits `DistCrv[161]` and throws an IndexOutOfRangeException, so nothing of the curve survives, not even the 161 points that would have fit. With the new lines the loop decodes the first 161 nodes and counts the rest without touching the array. After the loop it records "2 DistPoint elements beyond the 161-point curve were ignored". `j` ends at 161, so the existing `if (j < DistCrv.Length)` check sets no end marker, which is correct for a full curve.

I prefer skipping and reporting over refusing the document. The class exists to carry a fixed 161-slot layout, and the blob side always writes exactly that many points. Truncation therefore matches what the stored format can hold anyway. Keeping the first 161 points loses the least data, and the note makes the loss visible instead of silent.

The second problem is quieter. A decoded point's Freq1 can legitimately come back as -32767 if the XML contains that value. The XML encoder stops at the first such point, so any points decoded after it are dropped on the next write. The decode loop already visits every point, so it records the first index whose Freq1 is -32767. If that index is earlier than the last decoded point, it adds a note naming the zero-based index and how many later points will not be written back.

Take three DistPoint nodes where the middle one carries Freq1 -32767. Today `j` ends at 3, the end marker goes into slot 3, and the next encode silently writes only the first point. With the change the decoded values are the same, and the curve additionally holds "DistPoint 1 has Freq1 -32767 and ends the curve; 1 later DistPoint element(s) are not written back". If the -32767 point is the last one decoded, nothing is lost and no note is made.

At point level, the comment in `TTIMDistMeasPoint.Decode(XmlNode, ...)` already admits that a missing element decodes as 0, so a point without Freq1 still counts as present. Freq1 and Freq2 are the two fields the XML encoder writes unconditionally. Their absence therefore most likely means a damaged point rather than an unset one. Before the values are read, the decoder checks `n.SelectSingleNode("Freq1", nsmgr)` and the same for Freq2, the same call the container already uses for MeasCond, and records a note for each missing one. The decoded values do not change: a missing Freq1 still becomes 0. I update the comment to say the absence is now noted.

I deliberately leave the level fields alone. They are skipped on encode when unset, so their absence is normal and a note for each would mostly be noise. Changing their default from 0 to the -32767 marker would alter decoded values, and this change is meant to report problems, not to reinterpret stored data.

The lists have to describe the latest decode, otherwise notes pile up. Each point clears its list at the start of both its XML decode and its blob decode. The curve clears its own list in both decoders too. The blob path has nothing to report, but without the clear, stale notes from an earlier XML decode would follow the values into the next XML output.

One case stays open on purpose. The XML point decoder returns before clearing when the node is null, but the container only ever passes nodes taken from `SelectNodes`, which are never null, so the gap does not matter in practice.

For callers, each point gets a read-only `ParseErrors` property that returns its list through `AsReadOnly`, so nobody outside can add to what gets written back. The curve's `ParseErrors` gathers its own notes first. It then walks the used points, stopping at the first Freq1 of -32767 exactly as the XML encoder does, and adds each point's notes prefixed with "DistPoint n:". Stopping there keeps notes left on old slots beyond the end marker out of the result. MeasCond's own problems, if it has any, are not included here; that would belong to that class.

The visible changes are these: oversized documents no longer throw; the new properties exist; and encoding a curve decoded from flawed XML probably emits the new notes as comments. Decoded values, the blob format and the element order stay the same.

A test should pin down four things. First, 163 DistPoint nodes decode without an exception, keep 161 points and report 2 ignored. Second, a -32767 Freq1 in the middle yields the early-end note while one at the tail yields none. Third, a DistPoint lacking Freq2 still decodes Freq2 as 0 and carries one note, which the curve reports with the "DistPoint 0:" prefix when it is the first point. Fourth, a blob decode after a flawed XML decode leaves `ParseErrors` empty.

@@ -24,6 +24,13 @@
 
     private List<String> parseerrors;
     #endregion ParseLists
+
+    /// <summary>
+    /// Problems noticed during the last decode of this point; read-only for callers.
+    /// </summary>
+    public IList<String> ParseErrors {
+      get { return parseerrors.AsReadOnly(); }
+    }
 
 	    /// <summary>
 	    /// Every field starts at the -32767 unset marker; because the container checks Freq1, a
@@ -48,6 +55,7 @@
     /// or every later point in the blob would shift.
     /// </summary>
     internal void Decode(BlobReader br) {
+      parseerrors.Clear();
       Freq1 = br.ReadInt16();
       Freq2 = br.ReadInt16();
       Input1 = br.ReadInt16();
@@ -110,8 +118,14 @@
     internal void Decode(XmlNode n, XmlNamespaceManager nsmgr) {
       if (n == null)
         return;
+      parseerrors.Clear();
       // Every missing element here decodes as 0 rather than the -32767 marker, so a DistPoint
-      // lacking Freq1 still counts as present. The factors 10 and 100 mirror Encode's divisions.
+      // lacking Freq1 still counts as present; a missing Freq1 or Freq2 is noted as a parse error,
+      // because Encode always writes both. The factors 10 and 100 mirror Encode's divisions.
+      if (n.SelectSingleNode("Freq1", nsmgr) == null)
+        parseerrors.Add("DistPoint has no Freq1 element; decoded as 0");
+      if (n.SelectSingleNode("Freq2", nsmgr) == null)
+        parseerrors.Add("DistPoint has no Freq2 element; decoded as 0");
       Freq1 = NoahXmlReader.getShortElement(n, "Freq1", nsmgr, 0);
       Freq2 = NoahXmlReader.getShortElement(n, "Freq2", nsmgr, 0);
       Input1 = NoahXmlReader.getShortElement(n, "Input1", nsmgr, 0, 10);
@@ -132,6 +146,23 @@
     private List<String> parseerrors;
     #endregion ParseLists
     /// <summary>
+    /// Problems noticed during the last decode: the curve's own messages first, then those of each
+    /// used point (up to the first Freq1 of -32767), prefixed with its zero-based index.
+    /// </summary>
+    public IList<String> ParseErrors {
+      get {
+        List<String> all = new List<String>(parseerrors);
+        for (int j=0; j<DistCrv.Length; ++j) {
+          if (DistCrv[j].Freq1 == -32767)
+            break;
+          foreach (String s1 in DistCrv[j].ParseErrors) {
+            all.Add(String.Format("DistPoint {0}: {1}", j, s1));
+          }
+        }
+        return all.AsReadOnly();
+      }
+    }
+    /// <summary>
     /// All 161 slots are created so the codec loops never meet a null element.
     /// </summary>
     public TTIMDistMeas() {
@@ -150,6 +181,7 @@
     /// Encode(BlobWriter) writes.
     /// </summary>
     internal void Decode(BlobReader br) {
+      parseerrors.Clear();
       MeasCond.Decode(br);
       for (int j=0; j<DistCrv.Length; ++j) {
         DistCrv[j].Decode(br);
@@ -190,14 +222,30 @@
     internal void Decode(XmlNode n, XmlNamespaceManager nsmgr) {
       if (n == null)
         return;
+      parseerrors.Clear();
       MeasCond.Decode(n.SelectSingleNode("MeasCond", nsmgr), nsmgr);
       XmlNodeList tp = n.SelectNodes("DistPoint", nsmgr);
       if (tp != null) {
         int j = 0;
+        int ignored = 0;
+        int firstEnd = -1;
         foreach (XmlNode n1 in tp) {
-          // Assumes there are at most 161 DistPoint nodes.
-          DistCrv[j++].Decode(n1, nsmgr);
+          // DistPoint nodes beyond the 161 slots are counted and reported instead of overrunning
+          // DistCrv.
+          if (j >= DistCrv.Length) {
+            ++ignored;
+            continue;
+          }
+          DistCrv[j].Decode(n1, nsmgr);
+          if (firstEnd < 0 && DistCrv[j].Freq1 == -32767)
+            firstEnd = j;
+          ++j;
         }
+        if (ignored > 0)
+          parseerrors.Add(String.Format("{0} DistPoint elements beyond the {1}-point curve were ignored", ignored, DistCrv.Length));
+        // A decoded Freq1 of -32767 before the last decoded point makes Encode stop early.
+        if (firstEnd >= 0 && firstEnd < j - 1)
+          parseerrors.Add(String.Format("DistPoint {0} has Freq1 -32767 and ends the curve; {1} later DistPoint element(s) are not written back", firstEnd, j - 1 - firstEnd));
         // Sets the end marker after the last decoded point so Encode stops there; slots beyond it
         // keep their old values.
         if (j < DistCrv.Length)
